The shared values in StringDefine that aren't const, such as the UI and map colors, MoneyIconSize, NeiZhengMainHeroPos, HalfSecond, NoArmy and TimeOut, can be overwritten by any caller, and the change then silently reaches every later reader. AnimationIdleAndRun has the same problem through its contents. These should behave as the fixed definitions they are meant to be: an attempt to assign one should fail at build time, and a caller that alters the animation list it received should affect only itself. Names, types and current values must stay the same for code that only reads them.

StringDefine is where the program keeps its fixed definitions, but sixteen public members are plain static fields: ten colors, MoneyIconSize, NeiZhengMainHeroPos, HalfSecond, AnimationIdleAndRun, NoArmy and TimeOut. Nothing stops a caller from writing to them, and the comments even say so. A write compiles without complaint, takes effect for the whole process and is never undone, so a screen that adjusts a color for itself recolors every other screen that reads it afterwards.

The color fields are the easiest to damage by accident. Because each is a writable field of a struct type, something like StringDefine.ColorGray.a = 1f compiles today and modifies the shared field in place. ColorGray starts with an alpha of 201/255, about 0.79; after that statement every later reader gets an opaque gray. Once the field is readonly, the compiler rejects the statement. Copying ColorGray into a local variable and setting the alpha there still works, and that is what the author of such a line wants anyway.

NoArmy matters more, because it is a marker and not a display value. The hotfix side initializes its current-army field from StringDefine.NoArmy, and UITemplate compares the hotfix's answer against StringDefine.NoArmy again later. The two agree only if the marker is the same at both moments. With the present field, the hotfix can start from -999, something can then set NoArmy to 0, and the comparison -999 != 0 is true, so having no army probably reads as having one. With a fixed field both sides see -999 and the comparison is false, as intended. TimeOut is similar: GameStart tests elapsed time against it and against twice its value, so 5 and 10 seconds as it stands, and one stray write moves both limits.

I prefer readonly to const for the simple values. The colors, the vector and the wait object can't be const at all, so readonly gives one rule for the whole group. For NoArmy, TimeOut and MoneyIconSize const would be legal, but the compiler copies a const into each assembly that uses it. The hotfix code is probably built separately from the main program, so a later change to NoArmy could leave the two holding different numbers until both are rebuilt. A readonly field is still read at run time, which keeps today's behavior for readers.

AnimationIdleAndRun needs something else. Marking it readonly would fix only the reference; the List<string> behind it would still accept Add, Remove and Clear from anyone. If a caller adds Attack to the list today, the next reader sees idle, run and attack. With only a readonly field it would see exactly the same three names, so the problem would remain.

A read-only collection type would protect the contents, but it would change the member's type and could break any caller that hands the value to a method expecting List<string>. I therefore keep the name and the type and turn the member into a property that builds a new list from Idle and Run on each read. In the example above the caller that adds Attack has three entries in its own copy, and the next reader gets idle and run in that order. The price is a small allocation for each read. That is fine for setup code; a caller that reads it every frame, if there is one, should hold on to its copy.

WorldResNameColor already has no setter, yet its backing field is also written after initialization. It starts as Color.white, and the first read takes white to mean not yet set and stores (1, 248/255, 211/255). The result is correct, but the field can't be fixed while the getter assigns it. Initializing it directly with that color lets it be readonly and leaves the getter with a plain return. The three-argument Color constructor gives an alpha of 1 as before, so the first read and every later one return the same color they do now.

Source that only reads these members compiles unchanged and receives the same values. What stops compiling is an assignment, a write to one component of a color or vector, or passing one of the members by ref. Those are the uses I want rejected, but the rest of the program still has to be searched for them. If binding code is generated for the hotfix domain, it may contain setters for these fields and would then have to be generated again.

Several comments become false with this. The file's opening description calls the non-const fields mutable, and the notes on MoneyIconSize, NeiZhengMainHeroPos, the animation list, and NoArmy with TimeOut all say the value can be changed. Each has to describe the new rule, since a reader who believes the old text would plan around a write that no longer builds. The note on HalfSecond stays true, because it is still one shared instance.

A test should pin down the list first: read AnimationIdleAndRun, add a name to it, read it again and expect exactly idle and run. It should also check by reflection that every public static field of the class is either a literal or init-only, which would catch a new writable field added later. Simple value checks complete it: NoArmy is -999, TimeOut is 5, MoneyIconSize is 26, and two successive reads of WorldResNameColor both give the same color with an alpha of 1.

@@ -2,8 +2,8 @@
  * Holds shared constants and static values: scene names, animation state names, asset path
  * prefixes, world-map prefab names, UI colors both as Color values and as hex strings, and a few
  * reused objects. Path prefixes end in "/" and are joined to an asset name, so ParticlePrefab with
- * "liubei_skill2" gives "particle/liubei_skill2". The static fields that aren't const are mutable
- * and shared by every caller.
+ * "liubei_skill2" gives "particle/liubei_skill2". Callers can't change any shared value: the static
+ * fields that aren't const are readonly, and AnimationIdleAndRun hands out a new list on each read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,31 +17,31 @@
     /// Channels are floats from 0 to 1: 0.58431375, 0.56078434 and 0.47843137 are 149, 143 and 122
     /// out of 255, the same color as the hex string UITabExNormalColorS.
     /// </summary>
-    public static Color UITabExNormalColor = new Color(0.58431375f, 0.56078434f, 0.47843137f, 1);
-    public static Color UITabExpPressedColor = new Color(0.6901961f, 0.96862745f, 1, 1);
+    public static readonly Color UITabExNormalColor = new Color(0.58431375f, 0.56078434f, 0.47843137f, 1);
+    public static readonly Color UITabExpPressedColor = new Color(0.6901961f, 0.96862745f, 1, 1);
     /// <summary>
     /// Alpha is also 201/255, about 0.79, so this gray is partly transparent, unlike the label
     /// grays below whose alpha is 1.
     /// </summary>
-    public static Color ColorGray = new Color(201.0f / 255.0f, 201.0f / 255.0f, 201.0f / 255.0f, 201.0f / 255.0f);
+    public static readonly Color ColorGray = new Color(201.0f / 255.0f, 201.0f / 255.0f, 201.0f / 255.0f, 201.0f / 255.0f);
 	/// <summary>
 	/// The map colors share an alpha of 140/255, about 0.55.
 	/// </summary>
-	public static Color MapGreenColor = new Color(92.0f / 255.0f, 242.0f / 255.0f, 120.0f / 255.0f, 140.0f / 255.0f); //绿色box 显示的alpha
-	public static Color MapWeiColor = new Color(1.0f, 132.0f / 255.0f, 0, 140.0f / 255.0f); //曹魏颜色要求
-	public static Color MapShuColor = new Color(1.0f, 246.0f / 255.0f, 0, 140.0f / 255.0f); //蜀汉颜色
-	public static Color MapWuColor = new Color(0, 66.0f / 255.0f, 1.0f, 140.0f / 255.0f); //孙吴颜色要求
-    public static Color HeroFightLabGrayColor = new Color(199.0f / 255.0f, 199.0f / 255.0f, 199.0f / 255.0f, 1.0f);
-    public static Color HeroNameLabGrayColor = new Color(212.0f/255.0f,212.0f/255.0f,212.0f/255.0f,1.0f);
+	public static readonly Color MapGreenColor = new Color(92.0f / 255.0f, 242.0f / 255.0f, 120.0f / 255.0f, 140.0f / 255.0f); //绿色box 显示的alpha
+	public static readonly Color MapWeiColor = new Color(1.0f, 132.0f / 255.0f, 0, 140.0f / 255.0f); //曹魏颜色要求
+	public static readonly Color MapShuColor = new Color(1.0f, 246.0f / 255.0f, 0, 140.0f / 255.0f); //蜀汉颜色
+	public static readonly Color MapWuColor = new Color(0, 66.0f / 255.0f, 1.0f, 140.0f / 255.0f); //孙吴颜色要求
+    public static readonly Color HeroFightLabGrayColor = new Color(199.0f / 255.0f, 199.0f / 255.0f, 199.0f / 255.0f, 1.0f);
+    public static readonly Color HeroNameLabGrayColor = new Color(212.0f/255.0f,212.0f/255.0f,212.0f/255.0f,1.0f);
     /// <summary>
     /// Half transparent: alpha 128/255 is about 0.5.
     /// </summary>
-    public static Color ZhouRedColor = new Color(207.0f / 255.0f, 0.0f, 0.0f, 128.0f / 255.0f);
+    public static readonly Color ZhouRedColor = new Color(207.0f / 255.0f, 0.0f, 0.0f, 128.0f / 255.0f);
     public const string CityBuilding = "CityBuilding";
     /// <summary>
-    /// Static and not const, so any caller can change it for everyone.
-    /// </summary>
-    public static int MoneyIconSize = 26;
+    /// Readonly and not const: callers read it at run time, but none can change it.
+    /// </summary>
+    public static readonly int MoneyIconSize = 26;
 
     public const string SceneWorld = "World";
     public const string SceneMain = "MainCity";
@@ -61,10 +61,10 @@
     public const string SceneWorldSkin = "WorldSkin";
     public const string SceneWorldSkin1 = "WorldSkin1";
     /// <summary>
-    /// Vector3 is a struct, so a reader gets a copy, but assigning this static field changes it for
-    /// every later reader.
-    /// </summary>
-    public static Vector3 NeiZhengMainHeroPos = new Vector3(-12.5f, 1.4f, -1F);
+    /// Vector3 is a struct, so a reader gets a copy it may change freely; the shared field itself is
+    /// readonly.
+    /// </summary>
+    public static readonly Vector3 NeiZhengMainHeroPos = new Vector3(-12.5f, 1.4f, -1F);
 
 
     //动作值
@@ -165,31 +165,32 @@
     /// One shared WaitForSeconds instance; yielding the same object from several coroutines avoids
     /// creating a new one for each wait.
     /// </summary>
-    public static WaitForSeconds HalfSecond = new WaitForSeconds(0.5f);//延迟0.5秒加载
-    private static Color worldResNameColor = Color.white;
+    public static readonly WaitForSeconds HalfSecond = new WaitForSeconds(0.5f);//延迟0.5秒加载
+    private static readonly Color worldResNameColor = new Color(1.0f, 248.0f / 255.0f, 211.0f / 255.0f);
     public static Color WorldResNameColor
     {
         get
         {
-            // White marks "not yet set": the first read replaces it with (1, 248/255, 211/255) at
-            // alpha 1. That value isn't white, so later reads return it unchanged.
-            if (worldResNameColor == Color.white)
-            {
-                worldResNameColor = new Color(1.0f, 248.0f / 255.0f, 211.0f / 255.0f);
-            }
             return worldResNameColor;
         }
     }
     /// <summary>
-    /// Filled from Idle and Run when the class is first initialized; the list itself is mutable.
-    /// </summary>
-    public static List<string> AnimationIdleAndRun = new List<string>() { Idle, Run };
-    /// <summary>
-    /// NoArmy and TimeOut are static fields rather than constants, so their values can be changed
-    /// at run time.
-    /// </summary>
-    public static int NoArmy = -999;
-    public static float TimeOut = 5.0f;//spawn等待时间
+    /// Each read builds a new list from Idle and Run, so a caller that changes its list doesn't
+    /// affect the others. Keep the list in a local when it is needed repeatedly.
+    /// </summary>
+    public static List<string> AnimationIdleAndRun
+    {
+        get
+        {
+            return new List<string>() { Idle, Run };
+        }
+    }
+    /// <summary>
+    /// NoArmy and TimeOut are readonly fields rather than constants: callers read them at run time,
+    /// but can't change them.
+    /// </summary>
+    public static readonly int NoArmy = -999;
+    public static readonly float TimeOut = 5.0f;//spawn等待时间
     public const string MainCityEffectNode = "MainCityEffectNode";
     public const string ObjectpoolName = "SpwanPoolPool";
     public const string LingWu = "wunv_lingwu";
